When a schedule's stored configuration cannot be read, the Envdsc schedule model comes back with an empty filter and no explanation. That is the same result as a schedule with no filter stored, so a screen cannot tell the user whether to fill the filter in for the first time or re-enter one that was lost.

The model should state how the read of the stored filter ended, and carry a short Portuguese notice for the user when no filter came out of it. Loading must still never fail because of a bad configuration. Serialised output may gain this extra information; everything already there stays as it is.

The constructor that takes a GerAgendamentoModel fills ParametrosFiltro by calling GetConfiguracaoJson inside a try block. If that call throws anything, the catch block sets ParametrosFiltro to null and copying goes on with Periodo. That tolerance is reasonable: a schedule with a damaged configuration should still open, so that somebody can repair it. The trouble is that the exception is caught and nothing about it survives.

A null ParametrosFiltro can therefore mean three different things. The model may have been built with the empty constructor and never read a configuration at all. The read may have finished normally and returned null, which is probably what happens when the stored text is blank or is the JSON literal null. Or the read may have thrown. Whoever receives the model sees the same null in all three cases, and only the last one means that stored settings exist but cannot be used.

I want to record the outcome at the one point where it is known, which is this try and catch. A small enum fits better than a boolean, because there are four states worth naming: not read, read, empty and unreadable. NaoLida gets the value zero, so the empty constructor yields it with no extra code, and so does a model bound from a request body. The header comment describes what the empty constructor leaves behind, so it should mention this state as well.

Letting the exception out of the constructor would be the blunt alternative, but it would turn a schedule that opens today into one that fails. Exposing the exception, or its message, is also tempting since ex is already in scope. I prefer not to: that text is technical, probably in English, and depends on how the read is done internally. A fixed Portuguese sentence derived from the state is stable and tells the user what to do next. It returns null when the filter was read or when no read took place, so a screen can simply show it whenever it is present.

Take a configuration whose text stops halfway, such as {"Empresa":1,"Revenda": with nothing after it. Assuming the read throws on it, as a JSON parser normally does, ParametrosFiltro is null today and that is all the caller learns. With the change ParametrosFiltro is still null, LeituraParametrosFiltro is Ilegivel, and AvisoParametrosFiltro asks for the parameters to be entered again. For a complete configuration with Empresa 1 and Revenda 2, the filter object is the same as today, the state is Lida and the notice is null.

The state has to describe the read and nothing else. ParametrosFiltro has a public setter, so code may assign a filter afterwards, and I do not want the state to follow that assignment: it would then stop answering the question it exists for. A private setter keeps it under the constructor's control, and the comment on the property says that later assignments do not alter it. The usual JSON serialisers also leave a property with a private setter alone when reading, so a client that sends the whole model back should not be able to dictate the state.

Saving deserves a check, because the same model type is the body of GravaAgendamentoEnvdsc. The service passes only parametrosAgendamento.ParametrosFiltro to SetConfiguracaoJson, so members placed on the outer model do not enter the stored configuration. That is why both new members belong on ScaAgendaEnvdscModel and not on the filter class, where they would be written along with the filter. What does change for consumers is the serialised outer model, which gains two properties; a client that rejects unknown fields would notice, though that is probably rare.

There are two limits I accept. A configuration of {} probably produces a filter object holding default values, and that counts as Lida, because the read did succeed; judging whether the contents are complete is a separate matter. Also, if GetConfiguracaoJson throws when the stored text is a null string instead of returning null, the outcome is Ilegivel and not Vazia. That behaviour still has to be checked, but the notice for the unreadable case remains usable there, since it still leads the user to enter the parameters.

Tests should pin down each state. A valid configuration gives Lida, a non-null filter and a null notice. A read that returns null gives Vazia, and a malformed text gives Ilegivel, each with its own notice and a null filter. In the malformed case the test should also assert that the constructor does not throw and that Periodo is still copied. The empty constructor should give NaoLida with no notice, and assigning ParametrosFiltro after an unreadable load should leave the state at Ilegivel.

@@ -1,7 +1,8 @@
 /*
  * Builds a ScaAgendaEnvdscModel from a general GerAgendamentoModel by copying its fields and
  * reading its configuration JSON as a ScaFiltroAgendaEnvdscCoresModel. The empty constructor
- * leaves all members at their defaults, including a null ParametrosFiltro.
+ * leaves all members at their defaults, including a null ParametrosFiltro and a
+ * LeituraParametrosFiltro of NaoLida.
  */
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -18,6 +19,10 @@
         {
         }
 
+        /// <summary>
+        /// A configuration that cannot be read does not stop the copy; the outcome of the read is
+        /// kept in LeituraParametrosFiltro.
+        /// </summary>
         public ScaAgendaEnvdscModel(GerAgendamentoModel agenda)
         {
             Contador = agenda.Contador;
@@ -34,10 +39,14 @@
                 // Any exception here is caught and leaves ParametrosFiltro null, while Periodo,
                 // Revenda and the later fields are still copied.
                 ParametrosFiltro = agenda.GetConfiguracaoJson<ScaFiltroAgendaEnvdscCoresModel>();
+                LeituraParametrosFiltro = ParametrosFiltro == null
+                    ? ScaLeituraFiltroEnvdsc.Vazia
+                    : ScaLeituraFiltroEnvdsc.Lida;
             }
             catch (Exception ex)
             {
                 ParametrosFiltro = null;
+                LeituraParametrosFiltro = ScaLeituraFiltroEnvdsc.Ilegivel;
             }
             Periodo = agenda.Periodo;
             Revenda = agenda.Revenda;
@@ -54,9 +63,46 @@
 
         public string TextoParaCorpoDaMensagem { get; set; }
         public ScaFiltroAgendaEnvdscCoresModel ParametrosFiltro { get; set; }
+        /// <summary>
+        /// How the read of the stored configuration ended. Assigning ParametrosFiltro later does
+        /// not alter it.
+        /// </summary>
+        public ScaLeituraFiltroEnvdsc LeituraParametrosFiltro { get; private set; }
+        /// <summary>
+        /// Notice for the user when the read gave no filter; null in the other cases.
+        /// </summary>
+        public string AvisoParametrosFiltro
+        {
+            get
+            {
+                switch (LeituraParametrosFiltro)
+                {
+                    case ScaLeituraFiltroEnvdsc.Vazia:
+                        return "O agendamento não possui parâmetros de filtro gravados.";
+                    case ScaLeituraFiltroEnvdsc.Ilegivel:
+                        return "Os parâmetros de filtro gravados não puderam ser lidos. Informe-os novamente.";
+                    default:
+                        return null;
+                }
+            }
+        }
         public DateTime? DataProcessamento { get; set; }
 
         public int Menu { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of reading the filter from the configuration of a schedule.
+    /// </summary>
+    public enum ScaLeituraFiltroEnvdsc
+    {
+        // No read took place, as with the empty constructor.
+        NaoLida = 0,
+        Lida = 1,
+        // The read finished but returned no filter.
+        Vazia = 2,
+        // The read threw an exception.
+        Ilegivel = 3
     }
 
     public class ScaFiltroAgendaEnvdscCoresModel
